The lesson list's event handlers repeat themselves and mix jobs. Going back and opening a lesson each carry their own search for the main window, the refresh after an entitlement change is spelled out once per dispatcher case, and the click handler has the details of lesson id matching inline. Each handler should state only its own action, with the window lookup, the choice of thread and the id matching each expressed in one place, so that a later adjustment cannot reach one handler and miss another. Behaviour must stay exactly as it is today, including which lessons open.

The handlers in this view are short, but several of them spend most of their lines on something other than their action. OnBackClick and the end of the lesson click handler both test App.CurrentWindow is MainWindow window and then make a single call on window. OnEntitlementChanged names ViewModel.RefreshLessonLocks twice, once for the dispatcher queue and once for the direct call. The click handler also carries a FindIndex with a case-insensitive comparison and a comment about its -1 result, in the middle of deciding what a click should do.

None of this is wrong at run time, so the case for touching it is maintenance. If the way the view reaches its window changes, two handlers have to be altered in step, and forgetting one leaves back and open behaving differently. If the entitlement handler ever has to refresh something else as well, that has to be added on both paths, and the direct path is the one that is easy to forget, since a loaded view probably always has a dispatcher.

For the window I want one helper, WithMainWindow, which takes an Action<MainWindow> and invokes it only when the current window really is a MainWindow. I considered a property returning App.CurrentWindow as MainWindow, with a null-conditional call at each use. That is shorter, but its return type has to be written as nullable or not, and I would have to check the project's nullable setting to avoid a new warning. The pattern match inside a helper avoids that question and keeps the existing test word for word.

For the refresh I separate what is run from where it runs. OnEntitlementChanged passes ViewModel.RefreshLessonLocks once to RunOnViewDispatcher, and that method holds the decision between TryEnqueue and a direct call. Its parameter is DispatcherQueueHandler, the delegate type TryEnqueue accepts, so the same value serves both branches without wrapping. This needs Microsoft.UI.Dispatching imported. Inside the class the simple name DispatcherQueue still resolves to the control's own property, as a member is found before an imported type, and the instance call on it stays valid.

A null-conditional TryEnqueue whose result is compared with null would also fold the two paths, but it still names the refresh twice and hides a subtle point: TryEnqueue can return false. At present that result is ignored, so a refused refresh is simply dropped. Treating false like a missing dispatcher would run the refresh directly on whatever thread raised the event, which the comment there warns about. I keep ignoring the result and let the comment say so, because retrying would be a different behaviour and not a simplification.

The id match moves into FindLessonIndex, which takes the track and the clicked lesson. Take a track whose lessons have the ids "a1" and "b2", and a clicked lesson with the id "B2". The inline FindIndex gives 1 today, and the helper gives 1, because the comparison is still OrdinalIgnoreCase over the same Lessons list. With a clicked id of "c3" both give -1, and lessonIndex receives that -1 unchanged. I do not add handling for the missing case: the value goes on to the check described by the comment just below, and that check has to receive exactly what it receives now.

That check on whether a lesson is open to the user is deliberately left alone. It would be tempting to put the current track in a local variable and use it throughout the handler, but that would mean rewriting the condition too, and this work has no business there. The handler therefore keeps reading ViewModel.CurrentTrack, both as the argument to the lookup and in the final navigation.

The navigation call now sits in a lambda, so timing deserves a thought. WithMainWindow invokes its argument synchronously and only after the window test succeeds, so ViewModel.CurrentTrack is still read at the moment of the call, as before. If the current window is not a MainWindow, nothing is called and nothing is thrown: today the if simply fails, and with the helper the lambda is created but never run. An exception from either navigation method still leaves the handler the same way.

Nothing public changes. The main window hands this view its track through SetTrack, and that entry point is unaffected, as are the handler names that the markup probably binds to. All three helpers are private, and two of them are static because they use no state of the view. RunOnViewDispatcher has a single user for now; I accept that because it keeps the thread rule and its comment together, away from what is being refreshed.

Tests should pin the results that could drift. A lookup with ids differing only in case should give the matching position, and an unknown id should give -1. With a dispatcher present, an entitlement change should queue one refresh and not also run it directly; without one, it should refresh once, immediately. Both navigation handlers should do nothing when the current window is of another type. Most of this needs a UI host, so a manual pass through back, open and an entitlement change is probably the realistic check.

@@ -9,6 +9,7 @@
 using AFOQTTBASPrep.Services;
 using AFOQTTBASPrep.ViewModels;
 using AFOQTTBASPrep.Views.Feedback;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -39,22 +40,12 @@
 
         private void OnEntitlementChanged()
         {
-            // The event may be raised off the UI thread, so the refresh is queued on the view's
-            // dispatcher when there is one and otherwise runs directly.
-            if (DispatcherQueue is not null)
-            {
-                DispatcherQueue.TryEnqueue(ViewModel.RefreshLessonLocks);
-                return;
-            }
-            ViewModel.RefreshLessonLocks();
+            RunOnViewDispatcher(ViewModel.RefreshLessonLocks);
         }
 
         private void OnBackClick(object sender, RoutedEventArgs e)
         {
-            if (App.CurrentWindow is MainWindow window)
-            {
-                window.NavigateBackToSyllabusGrid();
-            }
+            WithMainWindow(window => window.NavigateBackToSyllabusGrid());
         }
 
         private void OnLessonItemClick(object sender, ItemClickEventArgs e)
@@ -64,10 +55,7 @@
                 return;
             }
 
-            // Ids match case-insensitively; if no lesson matches, FindIndex yields -1 and that
-            // value is passed on as-is.
-            var lessonIndex = ViewModel.CurrentTrack.Lessons.FindIndex(
-                lesson => string.Equals(lesson.LessonId, selectedLesson.LessonId, StringComparison.OrdinalIgnoreCase));
+            var lessonIndex = FindLessonIndex(ViewModel.CurrentTrack, selectedLesson);
 
             // Either the lesson's own flag or the service's check, which also gets the position,
             // blocks navigation.
@@ -77,10 +65,37 @@
                 return;
             }
 
+            WithMainWindow(window => window.NavigateToLessonContent(ViewModel.CurrentTrack, selectedLesson));
+        }
+
+        // Ids match case-insensitively; if no lesson matches, FindIndex yields -1 and that value is
+        // returned as-is.
+        private static int FindLessonIndex(SyllabusTrack track, SyllabusLesson selectedLesson)
+        {
+            return track.Lessons.FindIndex(
+                lesson => string.Equals(lesson.LessonId, selectedLesson.LessonId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Runs the navigation at once on the main window, or does nothing when the current window
+        // is not a MainWindow.
+        private static void WithMainWindow(Action<MainWindow> navigate)
+        {
             if (App.CurrentWindow is MainWindow window)
             {
-                window.NavigateToLessonContent(ViewModel.CurrentTrack, selectedLesson);
+                navigate(window);
             }
+        }
+
+        // Callers may be off the UI thread, so the action is queued on the view's dispatcher when
+        // there is one and otherwise runs directly. An action the queue refuses is dropped.
+        private void RunOnViewDispatcher(DispatcherQueueHandler action)
+        {
+            if (DispatcherQueue is not null)
+            {
+                DispatcherQueue.TryEnqueue(action);
+                return;
+            }
+            action();
         }
 
         private async void OnReportButtonClick(object sender, RoutedEventArgs e)
